The housing and occupancy-permit records hold raw values only, so every consumer has to work out the same two figures by hand. One is the total floor area of a flat group, which is the per-flat area times the number of flats. The other is the most recent building-permit date across the first, last, alteration, re-issue and renewal permits. Each consumer also has to handle missing values its own way. These records should offer both figures directly. A missing input must give no value, never zero or a default date, and the serialized shape of the records must stay as it is.

Both classes are plain value holders. KonutOzellikBilgi stores BirDaireYuzolcum as a nullable decimal and DaireSayi as a nullable int, but it has no total area for the group. YapiKullanmaIzinBilgi spreads its building-permit history over five nullable DateTime properties: IlkYapiRuhsatTarih, SonYapiRuhsatTarih, TadilatRuhsatTarih, YenidenRuhsatTarih and YenilemeRuhsatTarih. Nothing says which of them is the latest. A document probably holds one YapiKullanmaIzin and a list of KonutOzellikBilgi rows, so anything that reports on a document has to repeat these calculations. Each copy can treat null differently, for example multiplying a missing area as zero or comparing against DateTime.MinValue.

The header comment sets the rule I have to keep: a missing value stays null rather than becoming zero or a default date. The derived values must follow it too. The total area is null when either factor is null. The latest permit date skips missing dates and is null only when all five are missing.

I am adding methods, not computed properties, even though properties would read more naturally next to the auto-properties. The classes are marked Serializable and probably cross some serialization boundary. Binary serialization would ignore a getter without a backing field. A JSON serializer, however, would start writing get-only properties into the output, and that would change a shape that stored data or a service may depend on. Methods cannot change any serializer's output, and they make it clear that the value is computed on request rather than stored.

For the area, ToplamYuzolcum returns null unless both BirDaireYuzolcum and DaireSayi have values. Otherwise it multiplies them. The int converts implicitly to decimal, so the product keeps exact decimal digits, as the existing summary promises for the per-flat area. With BirDaireYuzolcum 120.50 and DaireSayi 8 the result is 964.00. In the existing test row, only OdaSayi = 3 and DaireSayi = 8 are set, so the area is missing and the result is null, not 0.

For the permit date, EnSonRuhsatTarih starts from IlkYapiRuhsatTarih and folds in the other four through a small private static helper, DahaGec. The helper returns the other value when one side has no value and the later value when both have one. On a tie it keeps the first, which is the same instant anyway. Keeping the helper private avoids widening the public surface with a general-purpose date utility that does not belong to this record. Folding step by step also avoids building an array or pulling in LINQ, which the file does not import.

Take IlkYapiRuhsatTarih 2010-03-01, SonYapiRuhsatTarih 2015-06-10 and TadilatRuhsatTarih 2018-02-20, with the other two null. The method returns 2018-02-20 even though the field named "son" holds an earlier date. That is the point of the helper: the alteration permit is more recent than the last recorded building permit. With all five dates null it returns null. The other date fields, such as ImarDurumTarih, ImarPlanOnayTarih, ZeminEtudOnayTarih or the registry dates, are approvals of plans and documents, not building permits, so they stay out of the comparison. The method's summary lists exactly which five it uses. The comparison uses DateTime's own ordering, which ignores Kind. This is acceptable because all five dates come from the same record and presumably share a source.

Two comments have to change with this. The file header states that the classes have no behaviour, which becomes false, so I reword it to mention the two helpers and that they keep nulls as null. The YapiKullanmaIzinBilgi summary describes the number/date pairing, so I add a sentence there pointing to the latest-date helper. No existing property, name or type changes. The object initializers in the tests and the YapiBelge properties compile and behave as before.

Tests should pin down the cases above. The total area needs a case with both values set, and cases with the area missing and with the count missing, both returning null. The latest date needs a case where the latest date is not in SonYapiRuhsatTarih, a case where only one date is set, and a case where all are null. A further check that serializing an instance produces the same members as before would guard the reason for choosing methods over properties.

@@ -2,7 +2,8 @@
  * Serializable data holders for housing figures, tax records and occupancy-permit data with its
  * permit, plan and registry dates. Each value is a nullable type, a string or a ParametreBE
  * reference, so a missing value stays null rather than becoming zero or a default date. The
- * classes carry values only and have no behaviour.
+ * classes carry values; their only behaviour is a pair of read-only helper methods that derive
+ * a flat group's total area and the most recent building-permit date, keeping nulls as null.
  */
 namespace melsalia.nvi
 {
@@ -20,6 +21,18 @@
         public Nullable<long> KayitNo { get; set; }
         public Nullable<int> OdaSayi { get; set; }
         public Nullable<int> ParkeOlanDaireSayi { get; set; }
+
+        /// <summary>
+        /// Returns BirDaireYuzolcum times DaireSayi, or null when either value is missing.
+        /// </summary>
+        public Nullable<decimal> ToplamYuzolcum()
+        {
+            if (!BirDaireYuzolcum.HasValue || !DaireSayi.HasValue)
+            {
+                return null;
+            }
+            return BirDaireYuzolcum.Value * DaireSayi.Value;
+        }
     }
 
     [Serializable()]
@@ -39,7 +52,8 @@
     {
         /// <summary>
         /// Each permit stage keeps its number as a string and its date as a nullable DateTime,
-        /// paired by name, e.g. ImarDurumNo with ImarDurumTarih.
+        /// paired by name, e.g. ImarDurumNo with ImarDurumTarih. EnSonRuhsatTarih gives the
+        /// latest of the building-permit dates.
         /// </summary>
         public string BelgeNo { get; set; }
         public Nullable<System.DateTime> BelgeOnayTarih { get; set; }
@@ -68,5 +82,32 @@
         public Nullable<System.DateTime> YenidenRuhsatTarih { get; set; }
         public Nullable<System.DateTime> YenilemeRuhsatTarih { get; set; }
         public Nullable<System.DateTime> ZeminEtudOnayTarih { get; set; }
+
+        /// <summary>
+        /// Returns the latest of IlkYapiRuhsatTarih, SonYapiRuhsatTarih, TadilatRuhsatTarih,
+        /// YenidenRuhsatTarih and YenilemeRuhsatTarih, skipping missing ones; null when none is set.
+        /// </summary>
+        public Nullable<System.DateTime> EnSonRuhsatTarih()
+        {
+            Nullable<System.DateTime> enSon = IlkYapiRuhsatTarih;
+            enSon = DahaGec(enSon, SonYapiRuhsatTarih);
+            enSon = DahaGec(enSon, TadilatRuhsatTarih);
+            enSon = DahaGec(enSon, YenidenRuhsatTarih);
+            enSon = DahaGec(enSon, YenilemeRuhsatTarih);
+            return enSon;
+        }
+
+        private static Nullable<System.DateTime> DahaGec(Nullable<System.DateTime> birinci, Nullable<System.DateTime> ikinci)
+        {
+            if (!birinci.HasValue)
+            {
+                return ikinci;
+            }
+            if (!ikinci.HasValue)
+            {
+                return birinci;
+            }
+            return ikinci.Value > birinci.Value ? ikinci : birinci;
+        }
     }
 }
